Changing several character formats on the selection means calling one setter per property: font family, then size, then bold, and so on. Each of those calls opens and closes its own character update over the selection, so one logical formatting action becomes several separate document updates, which probably also means several undo steps and several re-layouts.

Callers need a way to apply any combination of font name, size, bold, italic, fore and back colour, underline type and underline colour in one update. Any value they leave out must stay as it is. The existing single-property setters must keep working exactly as they do now.

Every public selection setter in this class delegates to SelectionChange. That method takes the document's Selection, calls BeginUpdateDocument and BeginUpdateCharacters, sets one property inside a switch on ChangeType, and closes both updates in a finally block. The class comment says this plainly: every format change opens and closes its own update over the current selection. For a single toggle such as a bold button that is fine. It becomes awkward when a caller applies a whole style at once, for example family, size and colour from a dialog.

Here is a concrete case. Calling SetSelectionFontFamily("맑은 고딕"), then SetSelectionFontSize(12), then SetSelectionFontWeight(true) produces three full BeginUpdateDocument/EndUpdateDocument pairs, each wrapped around one BeginUpdateCharacters/EndUpdateCharacters pair. The control probably records each pair as its own history step and refreshes the layout after each one, so undoing the "style" takes three undos. The class has nothing that groups these changes. SetDefaultFont groups its work with richEdit.BeginUpdate, but that only affects painting and covers the document defaults, not the selection.

I want one extension method, SetSelectionFormat, that opens the character update once, assigns every value the caller supplied, and closes the update once. The parameters are all optional and nullable: a string for the font family, float? for size, bool? for bold and italic, Color? for fore, back and underline colour, and UnderlineType? for the underline style. Null means "leave this property alone". With named arguments the call reads naturally: SetSelectionFormat(fontFamily: "맑은 고딕", fontSize: 12, bold: true). Under the new code that call opens one update and sets FontName, FontSize and Bold. Italic, both colours and the underline are untouched because their arguments stay null.

The code itself suggests a few other routes, and I reject each of them. Calling SelectionChange repeatedly from the new method is the obvious reuse, but it brings back exactly the per-call update I am trying to avoid. Pulling the switch out into a helper that takes an already open charProps would let SelectionChange and the new method share the body. However, that helper would carry the Convert.ChangeType conversions with it. The comments in the switch spell out the problems with those conversions: culture-dependent parsing of font-size strings, InvalidCastException for anything that is not already a Color, and no enum conversion. With typed nullable parameters the compiler already guarantees the types, so none of those conversion paths are needed, and assigning directly is both simpler and safer. Accepting a SelectionProperties object is a third option. That type is filled from a possibly mixed-format range, so its values are probably null whenever the range is mixed, and its exact property types would have to be checked first. A parameter list keeps the contract explicit and independent of that class.

I deliberately leave SelectionChange unchanged. Its tests parse "12" for FontSize and expect InvalidCastException when "Red" is passed for ForeColor, and both of those behaviours have to stay. The single-property setters also stay as they are. The new method sits alongside them.

The Begin/End discipline is copied exactly from the existing method. subDoc comes from selection.BeginUpdateDocument() and charProps from subDoc.BeginUpdateCharacters(selection). The assignments run inside try, and finally calls EndUpdateCharacters(charProps) and then EndUpdateDocument(subDoc) in that reverse order. If a property setter in the library throws, for example on an unusable font size, both updates are still closed and the selection is not left inside an update. For nullable arguments I assign .Value, which compiles whether the library property is nullable or not.

Several edge cases are worth checking. If every argument is null, the method opens and closes an empty update and changes nothing, which matches what SelectionChange does today for a ChangeType the switch does not list. An empty string for fontFamily is not null, so it is passed through, just as SetSelectionFontFamily passes it through. I prefer not to invent a second meaning for empty. Non-positive font sizes are not validated, again consistent with the existing size setter, and the library decides what happens with them. Colour arguments such as Color.Empty are applied as given, because only null means "skip".

Two comments need touching. The class summary currently says each setter goes through SelectionChange. That stays true for the single setters, but it should now point to the combined method for grouped changes. The comment in SelectionChange that cites GetSelectionProperties as the source of the Begin/End pairing should mention that the new method follows the same pairing, so anyone changing one of them knows the others exist.

A test should pin down three things. Calling with only bold: true on a selection that already has a font and size must leave FontName and FontSize unchanged, as read back through GetSelectionProperties. A call with all arguments null must leave all eight properties returned by GetSelectionProperties identical. A combined call must produce the same end state as the equivalent sequence of single setters, so the one-update path cannot drift away from the per-property path.

@@ -4,8 +4,9 @@
 namespace DevExpressLib.RichEditControlL.Extensions
 {
     /// <summary>
-    /// Each setter goes through SelectionChange, so every format change opens and closes its own
-    /// update over the current selection.
+    /// Each single-property setter goes through SelectionChange, so every format change opens and
+    /// closes its own update over the current selection. SetSelectionFormat applies several
+    /// values to the selection inside one update.
     /// </summary>
     public static class RichEditSelectionExtensions
     {
@@ -153,6 +154,65 @@
             SelectionChange(richEdit, ChangeType.UnderlineColor, color);
         }
 
+        /// <summary>
+        /// RichEditControl에서 선택된 텍스트의 여러 서식을 한 번의 업데이트로 변경합니다.
+        /// null인 인자에 해당하는 서식은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="richEdit">RichEditControl 인스턴스</param>
+        /// <param name="fontFamily">변경할 글꼴 이름</param>
+        /// <param name="fontSize">변경할 글꼴 크기</param>
+        /// <param name="bold">글꼴 굵기 여부</param>
+        /// <param name="italic">글꼴 기울임 여부</param>
+        /// <param name="foreColor">변경할 글꼴 색상</param>
+        /// <param name="backColor">변경할 배경 색상</param>
+        /// <param name="underline">밑줄 타입</param>
+        /// <param name="underlineColor">변경할 밑줄 색상</param>
+        public static void SetSelectionFormat(
+            this DevExpress.XtraRichEdit.RichEditControl richEdit,
+            string fontFamily = null,
+            float? fontSize = null,
+            bool? bold = null,
+            bool? italic = null,
+            System.Drawing.Color? foreColor = null,
+            System.Drawing.Color? backColor = null,
+            DevExpress.XtraRichEdit.API.Native.UnderlineType? underline = null,
+            System.Drawing.Color? underlineColor = null)
+        {
+            var doc = richEdit.Document;
+            var selection = doc.Selection;
+
+            // All given values go into one character update over the selection instead of one
+            // update per setter.
+            var subDoc = selection.BeginUpdateDocument();
+            var charProps = subDoc.BeginUpdateCharacters(selection);
+
+            try
+            {
+                // A null argument leaves that property as it is.
+                if (fontFamily != null)
+                    charProps.FontName = fontFamily;
+                if (fontSize.HasValue)
+                    charProps.FontSize = fontSize.Value;
+                if (bold.HasValue)
+                    charProps.Bold = bold.Value;
+                if (italic.HasValue)
+                    charProps.Italic = italic.Value;
+                if (foreColor.HasValue)
+                    charProps.ForeColor = foreColor.Value;
+                if (backColor.HasValue)
+                    charProps.BackColor = backColor.Value;
+                if (underline.HasValue)
+                    charProps.Underline = underline.Value;
+                if (underlineColor.HasValue)
+                    charProps.UnderlineColor = underlineColor.Value;
+            }
+            finally
+            {
+                subDoc.EndUpdateCharacters(charProps);
+                selection.EndUpdateDocument(subDoc);
+            }
+        }
+
 
         /// <summary>
         /// RichEditControl에서 선택된 텍스트의 서식을 변경합니다.
@@ -166,8 +226,8 @@
             var doc = richEdit.Document;
             var selection = doc.Selection;
 
-            // Same Begin/End pairing as in GetSelectionProperties. Every change runs inside one
-            // character update over the selection.
+            // Same Begin/End pairing as in GetSelectionProperties and SetSelectionFormat. Every
+            // change runs inside one character update over the selection.
             var subDoc = selection.BeginUpdateDocument();
             var charProps = subDoc.BeginUpdateCharacters(selection);
 
